A 1:N match can return many entries, and the only way to rank them is sort(), which always hands back every one, weak matches included. A caller who wants just the best few has to count and compare scores itself. Results_1N should be able to give a new, score-ordered result limited to a maximum number of matches and a lowest accepted score. That result should also say how many matches were left out, so a display can admit the list is shortened. A maximum of zero or less gives an empty result. sort() and the source result keep their present behaviour.

Today Results_1N offers one operation that ranks matches, sort(). Its summary promises a new object with the same entries, ordered by score, high to low, and the code fits that: n is getNumberOfMatches(), and the loop that fills the new object runs up to the same n. Nothing can stop it earlier. Ordering and selecting are different needs, and only the first is served.

The need follows from what the class holds. A 1:N search against a large set yields one entry per matched image, and the low end of that list is usually of little interest. MatchingEngineUS already calls sort() on a result, and the ImageFinder menu code checks getStatus() and then hands the whole lists to its result browser, so any shortening has to happen either in this object or by hand in each consumer. By hand is awkward, because an entry is spread over parallel lists that all have to be cut at the same position.

I want one new method, getTop(maxMatches, minScore), that returns a new Results_1N just as sort() does. Both limits belong in one call because they are applied to the same ranked order: take entries from the top until either the count is reached or a score falls below the minimum. Since the order runs high to low, the first score that is too low ends the walk and nothing after it needs looking at. A score equal to minScore is kept.

An alternative is to trim in place, removing entries from the lists of the current object. I prefer not to, because sort() already sets the pattern of leaving the source alone, and a caller may well want the full list later. Another is to call sort() and then copy the first few entries out of its result, but that builds a complete second object only to throw most of it away, and it needs a second copying loop that must be kept in step with the first.

So I split sort() along the seam it already has. Its first half produces index, the ranked positions, and its second half walks index to build the new object. The first half becomes sortedIndex() and the second becomes copy(index, n), with the loops themselves untouched. sort() then asks for all the positions and getTop() for a leading part of them. Entries with equal scores come out of getTop() in whatever relative order sort() gives them, because both use the same index.

A shortened result has one drawback: on its own it looks like a complete one, since getNumberOfMatches() is just score.Count. A display would report two matches where there had been three. I therefore keep a small counter, omitted, with getNumberOfOmitted() to read it. The matches count itself must go on meaning the entries actually held, because callers use it as a loop bound over getImagePath(m) and the like.

Take scores "40", "90" and "75", added in that order. sort() gives 90, 75, 40 at present and gives the same afterwards, with nothing omitted. getTop(2, 50) gives 90 and 75 with one omitted. getTop(2, 80) stops at 75, which is under 80, so it gives only 90 and reports two omitted, although the maximum would have allowed another entry.

The counter has to survive chaining. In copy() the new value is the source's omitted plus its number of matches minus n. Calling getTop(1, 50) on the two-entry result above gives 1 + 2 - 1, so two omitted, which is right against the original three. Calling sort() on a shortened result passes all its matches as n, so the difference is zero and the earlier count is carried over rather than lost. clear() must set the counter back to zero, otherwise an object that is reused would report omissions from an earlier match.

At the edges, a maxMatches of zero or less never enters the loop, so the result is empty and everything counts as omitted. I would rather have that than treat zero as "no limit", which would surprise a caller who computes the number; Int32.MaxValue serves for no limit and the comment says so. An empty source that was never shortened also gives an empty result with zero omitted. Scores are text and are read with Int64.Parse, so a score that is not a whole number throws; sort() probably does the same already, and I add no separate handling.

A test should pin down the three-score example with both minimums, a score exactly equal to minScore, a maximum of zero, and a maximum larger than the list. It should also check that the source still holds its entries in their original order after getTop(), that chaining and sort() carry the omitted count, and that clear() resets it. One assertion that path and score still belong together in the shortened result would guard the shared copying step.

@@ -11,7 +11,8 @@
 	///	clear()
 	///	addImagePath/addImageName/addImageID/addScore/addX/addY/addW/addH/addR
 	///	Results_1N sort()
-	///	getStatus(), getNumberOfMatches(), getN()
+	///	Results_1N getTop(maxMatches,minScore)
+	///	getStatus(), getNumberOfMatches(), getN(), getNumberOfOmitted()
 	///	getImagePath(i), getImageName(i), getImageID(i), getScore(i), getX(i) ...
 	///	getImagePath(), getImageName(), ... the whole lists for the result browser
 	///</code>
@@ -29,6 +30,9 @@
 		ArrayList imageW=new ArrayList();
 		ArrayList imageH=new ArrayList();
 		ArrayList imageR=new ArrayList();
+
+		//number of matches left out by getTop()
+		int omitted=0;
 
 		public Results_1N()
 		{
@@ -49,6 +53,7 @@
 			imageW.Clear();
 			imageH.Clear();
 			imageR.Clear();
+			omitted=0;
 		}
 
 		public void addImagePath(string s) { imagePath.Add(s); }
@@ -71,6 +76,14 @@
 		public int getNumberOfMatches()
 		{
 			return score.Count;
+		}
+		/// <summary>
+		/// How many matches getTop() left out on the way to this result,
+		/// 0 if it was never shortened. They are not in getNumberOfMatches().
+		/// </summary>
+		public int getNumberOfOmitted()
+		{
+			return omitted;
 		}
 		public int getN()
 		{
@@ -102,6 +115,31 @@
 		/// </summary>
 		public Results_1N sort()
 		{
+			return copy(sortedIndex(),getNumberOfMatches());
+		}
+
+		/// <summary>
+		/// A new Results_1N with the best matches only, ordered by score, high to low:
+		/// at most maxMatches entries, each with a score of minScore or more.
+		/// maxMatches of 0 or less gives an empty result, Int32.MaxValue sets no limit.
+		/// getNumberOfOmitted() of the new result tells how many were left out.
+		/// </summary>
+		public Results_1N getTop(int maxMatches,long minScore)
+		{
+			int[] index=sortedIndex();
+			int n=0;
+			//scores run high to low, the first one below minScore ends the list
+			while(n<index.Length && n<maxMatches)
+			{
+				if(Int64.Parse(getScore(index[n]))<minScore) break;
+				n++;
+			}
+			return copy(index,n);
+		}
+
+		//positions of the entries, ordered by score, high to low
+		int[] sortedIndex()
+		{
 			int n=getNumberOfMatches();
 			int[] index=new int[n];
 			long[] s=new long[n];
@@ -122,7 +160,14 @@
 				}
 				index[j+1]=k;
 			}
+			return index;
+		}
+
+		//a new Results_1N with the entries at the first n positions in index
+		Results_1N copy(int[] index,int n)
+		{
 			Results_1N r=new Results_1N(richTextBox1);
+			r.omitted=omitted+getNumberOfMatches()-n;
 			for(int i=0;i<n;i++)
 			{
 				int k=index[i];
